The chart text helpers leave drawing resources behind. DrawRotatedText and DrawLimitedText create a brush and a string format for every string and release neither, and DrawEllipsizedText leaves two string formats unreleased per call. A chart with many labels therefore piles up native handles until the garbage collector catches up. The first two also carry the same rotation layout twice, so any correction has to be made in both. Every resource these helpers create should be released before they return, and the rotation layout should exist once. Drawn output and existing signatures must stay as they are.

DrawRotatedText and DrawLimitedText do the same job with different string formats. Each builds a StringFormat, translates the two alignments through TextMeasurer.msz, takes the absolute rotation and switches on it: 0 draws straight into the rectangle, 90 draws into a swapped rectangle centred on a moved origin, and any other angle measures the text first and draws it at its measured size. The only real difference is how the format is prepared before the switch.

The resource problem sits in those same bodies. Each branch passes (Brush)new SolidBrush(p_Color) directly as an argument, so nothing holds a reference that could be disposed afterwards. The StringFormat has a local name but is never disposed either. Both types wrap native GDI+ objects, and without Dispose they stay alive until their finalizers run, at a time the drawing code does not control.

This matters because of how often the path runs. DrawColumnRows calls DrawRotatedText once per item, and several other parts of the chart renderer, as well as GridRenderer, use it for their labels. A row of 12 labels leaves 12 brushes and 12 formats waiting for finalization on each repaint. The managed wrappers are small, so they put little pressure on the collector while the native side keeps growing.

DrawEllipsizedText is half right already. It wraps its brush in a using block, but the format it draws with is a plain local, and the format it measures with is created inside the argument list and lost at once. That makes two unreleased formats per call. Leaving it alone would fix two helpers and keep the same fault in the third, so it belongs to this work.

The existing using block there is also useful evidence. It disposes the brush as soon as the helper finishes with the same kind of context, so the context evidently does not need that brush later. If drawing is finished with the brush by then, it is very probably finished with the format as well. The one thing I would still check is that RenderContext2 does not keep a StringFormat for deferred drawing, since that would make early disposal unsafe.

The smallest possible fix is to add using blocks to both copies of the switch. I don't want that, because it means making the same repair in six branches and leaving two copies to drift apart again. The bodies are already identical in behaviour from the absolute angle onwards, so the repair is a good moment to keep just one of them.

Another option is to have DrawLimitedText call DrawRotatedText with some switch for trimming. That would either change a public signature that many callers use or need an overload whose purpose is hard to read. A private method that takes a prepared brush and format is cleaner: the two public helpers decide how the text is formatted, and the private one, DrawTextInRotatedBox, decides where it goes.

I let the callers own the brush and the format instead of passing a Color down. Each public helper then has one pair of stacked using statements around its whole work, and the shared method has no cleanup of its own to get wrong in three branches. It also means the switch body keeps its indentation and its explanatory comments, and only the brush argument in each draw call changes.

One detail needs care: the shared method may modify the format it receives. For angles other than 0 and 90 it assigns FormatFlags to NoWrap, which drops the LineLimit flag that DrawLimitedText sets. That is what DrawLimitedText does today, and since each caller builds a fresh format per call, nobody sees the modification afterwards. Trimming is a separate property, so the ellipsis setting survives. I record this where DrawLimitedText prepares its format, and mention the ownership and the flag change in the shared method's summary.

Take DrawLimitedText with a rectangle at left 100, top 50, width 60 and height 20, and rotation 90. Today the origin moves to (130, 60), the turn is -90, and the text goes into a rectangle at (-10, -30) that is 20 wide and 60 high, with a brush and a format left undisposed. With the shared method the origin, the turn and the rectangle are the same numbers, and both objects are disposed when the using block ends. A rotation of -90 still reaches the same branch through Math.Abs and turns by 90.

With the same rectangle at 30 degrees, the diagonal is the square root of 4000, about 63.2, so the measuring limit is 63 after the cast to int. DrawLimitedText measures with NoWrap and ellipsis trimming today, and it does so afterwards too, because the format arrives in the shared method with Trimming already set. DrawRotatedText reaches the same branch with its default format, so its ellipsis-free behaviour does not borrow anything from the limited variant.

Exceptions are the other case worth thinking through. If measuring or drawing throws, the exception still propagates to the caller, but the brush and the formats are now released on the way out. I leave the context's own transform calls exactly where they stand and do not wrap them in a finally, because restoring the context after a failure is a separate question and would change more than resource lifetime. The brush is now created slightly earlier, before the alignments are translated, which has no visible effect.

Two comments would become misleading and need mending. The header describes the text helpers as following the same pattern, and should say that two of them share one implementation. In DrawColumnRows, the remark that a rotation of 0 takes the unrotated branch of DrawRotatedText should point to the method that holds the branch. Since the type is partial, I also need to confirm that no sibling part already uses the new private name with the same parameters.

A test should pin the output first: render both public helpers at 0, 90, -90 and 30 degrees before and after, and compare the images, using a string long enough for DrawLimitedText to trim. DrawEllipsizedText deserves one case where the text fits and one where it does not, because its measured size feeds both paths. For the resources, drawing a large number of labels in a loop while watching the process's GDI+ memory would be a sensible manual check, since undisposed brushes and formats are hard to assert on directly.

@@ -4,8 +4,9 @@
  * label once per row, centres each label over the span its item covers, and draws a vertical line
  * at each boundary. When the series border style is not None, it hands an item's child list to
  * DrawItemSequence, which adds lines at the child boundaries one row further out. Labels go
- * through DrawRotatedText, and the other text helpers share the same pattern of placing the origin
- * at the text and then laying the text out around it.
+ * through DrawRotatedText, which shares its layout code, DrawTextInRotatedBox, with
+ * DrawLimitedText. For turned text, the helpers place the origin at the text and then lay the text
+ * out around it. Each helper disposes the brushes and string formats it creates.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 	private static void DrawColumnRows(RenderContext2 context, ArrayList[] rows, float startX, float top, float spacing, bool upward, ChartSeries2 series, double unitWidth, TextStyle style, TextAlignment lineAlignment, float lineBottom, Rectangle bounds, bool vertical)
 	{
 		// Rotation is fixed at 0, so every label here takes the unrotated branch of
-		// DrawRotatedText.
+		// DrawTextInRotatedBox.
 		int rotation = 0;
 		// rowY is the edge where the current row starts; it moves outward by one label height plus
 		// spacing after each row.
@@ -192,12 +193,30 @@
 					TextAlignment p_TextAligment,
 					TextAlignment p_LineAlignment)
 	{
-		StringFormat stringFormat;
-		stringFormat = new StringFormat();
-		// Both alignments are translated from the chart's TextAlignment into StringAlignment
-		// values.
-		stringFormat.Alignment = TextMeasurer.msz(p_TextAligment);
-		stringFormat.LineAlignment = TextMeasurer.msz(p_LineAlignment);
+		using (Brush brush = new SolidBrush(p_Color))
+		using (StringFormat stringFormat = new StringFormat())
+		{
+			// Both alignments are translated from the chart's TextAlignment into StringAlignment
+			// values.
+			stringFormat.Alignment = TextMeasurer.msz(p_TextAligment);
+			stringFormat.LineAlignment = TextMeasurer.msz(p_LineAlignment);
+			DrawTextInRotatedBox(p_ToPaint, p_Rectangle, p_PrintData, p_Rotation, p_LabelFont, brush, stringFormat);
+		}
+	}
+
+	/// <summary>
+	///     Draws text in a box, turned about the middle of the box. The caller owns the brush and
+	///     the format and disposes both; the format's flags are replaced for angles other than 0
+	///     and 90, so a format must not be reused after the call.
+	/// </summary>
+	private static void DrawTextInRotatedBox(RenderContext2 p_ToPaint,
+					Rectangle p_Rectangle,
+					string p_PrintData,
+					int p_Rotation,
+					Font p_LabelFont,
+					Brush brush,
+					StringFormat stringFormat)
+	{
 		int angle;
 		angle = Math.Abs(p_Rotation);
 		// The switch uses the absolute angle, so -90 also takes the 90 case; the sign still sets
@@ -206,7 +225,7 @@
 		{
 			case 0:
 			{
-				p_ToPaint.__n5feceb66ffc86f38d952786c(p_PrintData, p_LabelFont, (Brush)new SolidBrush(p_Color), p_Rectangle, stringFormat);
+				p_ToPaint.__n5feceb66ffc86f38d952786c(p_PrintData, p_LabelFont, brush, p_Rectangle, stringFormat);
 				break;
 			}
 			case 90:
@@ -218,7 +237,7 @@
 				// Width and height are swapped and the rectangle is centred on the origin, so
 				// after a quarter turn the box covers the same screen area as the original one.
 				p_Rectangle = new Rectangle(-p_Rectangle.Height / 2, -p_Rectangle.Width / 2, p_Rectangle.Height, p_Rectangle.Width);
-				p_ToPaint.__n5feceb66ffc86f38d952786c(p_PrintData, p_LabelFont, (Brush)new SolidBrush(p_Color), p_Rectangle, stringFormat);
+				p_ToPaint.__n5feceb66ffc86f38d952786c(p_PrintData, p_LabelFont, brush, p_Rectangle, stringFormat);
 				p_ToPaint.__n4e07408562bedb8b60ce05c1();
 				break;
 			}
@@ -239,7 +258,7 @@
 				// The text is drawn at its measured size and centred on the origin, not fitted to
 				// p_Rectangle, so longer text can extend past the original box.
 				textBounds = new RectangleF(-textSize.Width / 2f, -textSize.Height / 2f, textSize.Width, textSize.Height);
-				p_ToPaint.__n5feceb66ffc86f38d952786c(p_PrintData, p_LabelFont, (Brush)new SolidBrush(p_Color), textBounds, stringFormat);
+				p_ToPaint.__n5feceb66ffc86f38d952786c(p_PrintData, p_LabelFont, brush, textBounds, stringFormat);
 				p_ToPaint.__n4e07408562bedb8b60ce05c1();
 				break;
 			}
@@ -249,12 +268,16 @@
 	internal static void DrawEllipsizedText(RenderContext2 context, string text, PointF anchor, SizeF available, int rotation, Font font, Color color, AlignmentKind5 alignment)
 	{
 		using (Brush brush = new SolidBrush(color))
-		{
-			StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+		using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+		{
 			format.Trimming = StringTrimming.EllipsisCharacter;
 			// The size is measured with a fresh typographic format that has no trimming, so
 			// textSize is the full, untrimmed extent.
-			SizeF textSize = context.__n5feceb66ffc86f38d952786c(text, font, anchor, new StringFormat(StringFormat.GenericTypographic));
+			SizeF textSize;
+			using (StringFormat measureFormat = new StringFormat(StringFormat.GenericTypographic))
+			{
+				textSize = context.__n5feceb66ffc86f38d952786c(text, font, anchor, measureFormat);
+			}
 			double radians = Math.Abs(rotation) / 180d * Math.PI;
 			// The horizontal extent of the rotated text box is w*cos + h*sin. For w=100, h=20 and
 			// 30°, that is 86.6+10=96.6.
@@ -345,49 +368,18 @@
 					TextAlignment p_TextAligment,
 					TextAlignment p_LineAlignment)
 	{
-		StringFormat stringFormat;
-		// This starts from the typographic format and adds LineLimit and ellipsis trimming, so
-		// text that does not fit the box is cut with an ellipsis rather than shown partly.
-		stringFormat = new StringFormat(StringFormat.GenericTypographic);
-		stringFormat.Alignment = TextMeasurer.msz(p_TextAligment);
-		stringFormat.LineAlignment = TextMeasurer.msz(p_LineAlignment);
-		stringFormat.FormatFlags |= StringFormatFlags.LineLimit;
-		stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-		int angle;
-		angle = Math.Abs(p_Rotation);
-		switch (angle)
-		{
-			case 0:
-			{
-				p_ToPaint.__n5feceb66ffc86f38d952786c(p_PrintData, p_LabelFont, (Brush)new SolidBrush(p_Color), p_Rectangle, stringFormat);
-				break;
-			}
-			case 90:
-			{
-				p_ToPaint.__n4e07408562bedb8b60ce05c1((float)(p_Rectangle.Left + p_Rectangle.Width / 2), (float)(p_Rectangle.Top + p_Rectangle.Height / 2));
-				p_ToPaint.__n5feceb66ffc86f38d952786c((float)(-p_Rotation));
-				p_Rectangle = new Rectangle(-p_Rectangle.Height / 2, -p_Rectangle.Width / 2, p_Rectangle.Height, p_Rectangle.Width);
-				p_ToPaint.__n5feceb66ffc86f38d952786c(p_PrintData, p_LabelFont, (Brush)new SolidBrush(p_Color), p_Rectangle, stringFormat);
-				p_ToPaint.__n4e07408562bedb8b60ce05c1();
-				break;
-			}
-			default:
-			{
-				double diagonal;
-				diagonal = Math.Sqrt(Math.Pow((double)p_Rectangle.Width, 2.0) + Math.Pow((double)p_Rectangle.Height, 2.0));
-				// As in DrawRotatedText, this drops LineLimit and keeps only NoWrap, but the
-				// ellipsis trimming set above still applies.
-				stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-				SizeF textSize;
-				textSize = p_ToPaint.__n5feceb66ffc86f38d952786c(p_PrintData, p_LabelFont, (int)diagonal, stringFormat);
-				p_ToPaint.__n4e07408562bedb8b60ce05c1((float)(p_Rectangle.Left + p_Rectangle.Width / 2), (float)(p_Rectangle.Top + p_Rectangle.Height / 2));
-				p_ToPaint.__n5feceb66ffc86f38d952786c((float)(-p_Rotation));
-				RectangleF textBounds;
-				textBounds = new RectangleF(-textSize.Width / 2f, -textSize.Height / 2f, textSize.Width, textSize.Height);
-				p_ToPaint.__n5feceb66ffc86f38d952786c(p_PrintData, p_LabelFont, (Brush)new SolidBrush(p_Color), textBounds, stringFormat);
-				p_ToPaint.__n4e07408562bedb8b60ce05c1();
-				break;
-			}
+		using (Brush brush = new SolidBrush(p_Color))
+		using (StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic))
+		{
+			// This starts from the typographic format and adds LineLimit and ellipsis trimming, so
+			// text that does not fit the box is cut with an ellipsis rather than shown partly.
+			stringFormat.Alignment = TextMeasurer.msz(p_TextAligment);
+			stringFormat.LineAlignment = TextMeasurer.msz(p_LineAlignment);
+			// For angles other than 0 and 90, DrawTextInRotatedBox drops LineLimit and keeps only
+			// NoWrap, but the ellipsis trimming still applies.
+			stringFormat.FormatFlags |= StringFormatFlags.LineLimit;
+			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+			DrawTextInRotatedBox(p_ToPaint, p_Rectangle, p_PrintData, p_Rotation, p_LabelFont, brush, stringFormat);
 		}
 	}
 
